The login window is hard to follow because its results are put together by assignment. The account is declared empty and then filled in from two nested branches, one of them inside a wait-cursor block with a null test on the network. The answer the dialog gives its caller is a flag that each way out must set by hand just before hiding the window. Make each kind of login check readable on its own and have the dialog's ending stated once. Logging in, logging in again after a log-off, cancelling and closing from the title bar must behave exactly as they do today.

The login handler computes one thing, the account that matches what the user typed, but it does so with a variable declared without a value and assigned in different places. When a session is open, the account comes from a search of com.GlobalUsers by name and hash. Otherwise it comes from inside a try block, through a conditional on whether LoadNetworkFromServer returned a network. A second test on the same variable then decides whether the version timer starts. To learn what account can be at the null check below, I have to trace all of that.

The dialog's answer has a similar shape. ShowDialog clears loggedIn, runs the base dialog and returns the field. A successful login sets it to true and hides the window, while the cancel button and the title-bar close each set it to false and hide. The field and the Hide call always belong together, yet nothing says so, and a future way out could easily hide the window without deciding the result.

Both come from the same habit: a result is written into shared state at several points instead of being handed back or announced in one place. The cure is the same for both. The account should be the return value of a method, and the end of the dialog should be one call that takes the result as its argument. That is why I treat the two as one piece of work.

For the account I want three small private methods. FindSessionUser holds the search used when a session is already open. RequestUser talks to the server under the wait cursor and returns the matching user or null. LoginToServer calls RequestUser, returns null at once on refusal, and otherwise sets NMServerVersion and starts verifyVersionTimer. The handler then picks between the first and the last with a single conditional on sessionOpen, so account gets its value where it is declared.

I considered one method for the whole server path, but the finally block argues against it. Today the cursor is restored before the version is set and the timer starts. Folding everything into one try would move those steps under the wait cursor, and keeping them outside would bring back the unassigned local I want to remove. With RequestUser separate, its finally runs before the account reaches LoginToServer, so the present order survives without any special care.

For the ending, EndDialog sets loggedIn and then hides the window. The order matters: base.ShowDialog returns once the window is hidden, and the field must already hold the answer by then. I could have switched to the framework's own DialogResult, but assigning that asks the window to close, and the closing handler deliberately cancels every close and keeps the window for a later log-off. Hiding with a field of our own fits that design, so I keep it and only give it one door.

Take a first login as "operador" with hash "h1". Under the present lines sessionOpen is false, com.User becomes "operador", com.PasswordHash becomes "h1", and the network is requested with true as the second argument. If a network arrives and the list contains "operador", account is that entry, the version text is set and the timer starts. Under the new lines RequestUser makes the same assignments and the same request, returns the same entry, and LoginToServer performs the same two steps. If the network is null, both forms give a null account, and the timer is left alone.

Now take a login after a log-off, with the list holding "operador" under "h1". Typing a password that hashes to "h2" finds no entry today, because the search needs both name and hash to match, so account is null. FindSessionUser carries that condition over unchanged and gives null too. Neither form contacts the server or touches the cursor on this path. With "h1" both return the entry, and the dialog ends with true.

Exceptions deserve a look. If LoadNetworkFromServer throws, the finally block restores the cursor and the exception leaves the handler, with the timer not started and loggedIn still false from the opening of the dialog. That holds after the split as well, since the new methods catch nothing. The user and hash already written to com also stay written, exactly as now, and I do not want to alter that here.

One tiny ordering difference exists on success. Today loggedIn becomes true just before sessionOpen does; afterwards sessionOpen is set first and EndDialog sets loggedIn. Nothing runs between the two assignments, and both are in place before the window hides, so it cannot be noticed. Setting sessionOpen ahead of the hide is worth preserving, because the next showing of the window disables the small-mesh choice according to that field.

The main window creates this form and assigns its systemSettings and com fields, so the public surface has to stay as it is. ShowDialog keeps its signature, verifyVersionTimer stays public, and the four event handlers keep their names, since the markup probably binds to them. Everything I add is private. I also put a short comment on loggedIn, so that the next reader knows it is cleared on opening and set only by EndDialog.

The existing engine tests log in through a CommunicationEngine directly, so they probably do not touch this window. A test for it would need a dispatcher thread and an engine to answer, which seems heavy for a change of form. Checking by hand should cover an accepted and a refused first login, the same pair after a log-off, the cancel button and the title-bar close. The last two must make ShowDialog return false and leave the window able to open again.

@@ -28,6 +28,7 @@
         /// <summary>MainWindow's version check, started after a login to a server.</summary>
         public DispatcherTimer verifyVersionTimer = new DispatcherTimer();
 
+        // What ShowDialog returns: cleared when the dialog opens, then set only by EndDialog.
         private bool loggedIn;
         // Set by the first login: later logins are log-offs, checked against the session's user list.
         private bool sessionOpen;
@@ -45,6 +46,13 @@
             return loggedIn;
         }
 
+        /// <summary>Ends the dialog with its result; the window is only hidden.</summary>
+        private void EndDialog(bool result)
+        {
+            loggedIn = result;
+            Hide();
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsVisible)
@@ -58,6 +66,45 @@
             chbSmallMesh.IsEnabled = !sessionOpen;
         }
 
+        /// <summary>A login after a log-off: the user in the open session's list, null when refused.</summary>
+        private UserAccount FindSessionUser(string user, string hash)
+        {
+            return com.GlobalUsers.FirstOrDefault(x => x.Name == user && x.Password == hash);
+        }
+
+        /// <summary>
+        /// A first login: the user as the server knows it, null when refused. The version check
+        /// starts only after an accepted login.
+        /// </summary>
+        private UserAccount LoginToServer(ServerInfo server, string user, string hash)
+        {
+            UserAccount account = RequestUser(server, user, hash);
+            if (account == null)
+                return null;
+
+            com.NMServerVersion = "N.N.N.N";
+            verifyVersionTimer.Start();
+            return account;
+        }
+
+        /// <summary>Asks the server for the user, under the wait cursor; null without a network or a match.</summary>
+        private UserAccount RequestUser(ServerInfo server, string user, string hash)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                com.User = user;
+                com.PasswordHash = hash;
+                // Only the login is checked here (MainWindow then loads the network asked for): the small network will do.
+                MeshNetwork network = com.LoadNetworkFromServer(server, true);
+                return network == null ? null : com.GlobalUsers.FirstOrDefault(x => x.Name == user);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             ServerInfo server = cbxServer.SelectedItem as ServerInfo;
@@ -69,32 +116,9 @@
             }
             string hash = ACL.GetMd5HashPassword(0, txbPassword.Password);
 
-            UserAccount account;
-            if (sessionOpen)
-            {
-                account = com.GlobalUsers.FirstOrDefault(x => x.Name == user && x.Password == hash);
-            }
-            else
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                try
-                {
-                    com.User = user;
-                    com.PasswordHash = hash;
-                    // Only the login is checked here (MainWindow then loads the network asked for): the small network will do.
-                    MeshNetwork network = com.LoadNetworkFromServer(server, true);
-                    account = network == null ? null : com.GlobalUsers.FirstOrDefault(x => x.Name == user);
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
-                if (account != null)
-                {
-                    com.NMServerVersion = "N.N.N.N";
-                    verifyVersionTimer.Start();
-                }
-            }
+            UserAccount account = sessionOpen
+                ? FindSessionUser(user, hash)
+                : LoginToServer(server, user, hash);
 
             if (account == null)
             {
@@ -110,23 +134,20 @@
                 Utils.systemSettings = systemSettings;
             AuthProvider.Initialize<DefaultAuthProvider>(ACL.GetPermissions(account.Type));
             AppEventSource.Log.DebugInfo("Login: " + user + " (" + account.TypeString + ") at " + server);
-            loggedIn = true;
             sessionOpen = true;
-            Hide();
+            EndDialog(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            loggedIn = false;
-            Hide();
+            EndDialog(false);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing from the title bar cancels the login; the window is kept for a later log-off.
             e.Cancel = true;
-            loggedIn = false;
-            Hide();
+            EndDialog(false);
         }
     }
 }
